Sprite animations always play once and stop at EndIndex, so idle or ambient cycles have to be restarted by hand from the completion callback. An animation entry should be able to be marked as repeating, so it wraps back to its start frame and keeps playing.

Today, when Update advances mIndex to EndIndex, it always does the same thing. It resets mIndex to 0, clears mActive and sends the stored callback message. Because mActive is then false, the sprite write below is skipped. Nothing on a SpriteAnimation entry says whether it should repeat. A looping effect therefore has to call Play again from its own callback. That means wiring up a receiver script just to keep an idle animation running.

I want a per-entry Loop flag on SpriteAnimation, serialized like the other fields so it can be set in the inspector. It belongs on the entry rather than as a Play parameter, because whether a cycle repeats is a property of the animation itself. A new serialized bool that defaults to false leaves existing entries playing exactly as they do now.

When the end is reached and Loop is set, mIndex goes back to StartIndex, not 0, since StartIndex is where Play begins. mActive stays true, so the existing check writes SplitBaseName plus StartIndex on the same tick. I still send the callback on every wrap, so a caller can count cycles. In the non-looping branch, mActive is still cleared before the message is sent. A callback that calls Play again keeps working as it does now: the new mIndex gets written by the following mActive check.

Take an example with StartIndex 0 and EndIndex 3. Today the ticks show base1 and base2, then stop with mIndex 0, and the callback fires. With Loop on, the ticks show base1, base2, base0, base1, base2, base0 and so on, with the callback firing on each base0 tick.

There is one edge case. If StartIndex is at least EndIndex and Loop is set, every tick hits the end, rewrites the StartIndex frame and fires the callback. A non-looping entry configured that way just stops after one tick, as it does now. The comment above the check has to be rewritten, because it currently says reaching EndIndex always stops playback. A test should pin down that a looping entry wraps to StartIndex and stays active, and that a non-looping entry still ends with mIndex 0 and playback stopped.

@@ -22,6 +22,8 @@
 		public float FPS = 30;
         [SerializeField]
 		public string SplitBaseName = "";
+        [SerializeField]
+		public bool Loop = false;
 	}
 	
     private UISprite mSprite;
@@ -63,13 +65,21 @@
 				// Subtracting one period keeps the leftover time for the next frame: at FPS 30 the
 				// rate is about 0.0333, so a delta of 0.05 leaves 0.0167.
 				mDelta = (rate > 0f) ? mDelta - rate : 0f;
-				// Frame EndIndex is never displayed. Reaching it resets the index to 0, stops
-				// playback and fires the callback, and the check below then skips the sprite
-				// write.
+				// Frame EndIndex is never displayed. Reaching it fires the callback. A looping
+				// animation restarts at StartIndex and keeps playing, so the check below writes
+				// that frame; otherwise the index resets to 0, playback stops and the check below
+				// skips the sprite write.
 				if (++mIndex >= currentAnimation.EndIndex)
 				{
-					mIndex = 0;
-					mActive = false;
+					if (currentAnimation.Loop)
+					{
+						mIndex = currentAnimation.StartIndex;
+					}
+					else
+					{
+						mIndex = 0;
+						mActive = false;
+					}
 					if(callbackScript != null)
 					{
 						callbackScript.SendMessage(callbackFunction, SendMessageOptions.DontRequireReceiver);
